The ghost's movement and contact damage are counted per call to Update rather than per unit of time. Each call moves it `speed` pixels per axis and takes one hp from every player it touches, so a different frame rate changes how fast it chases and how hard it hurts. The catch-up stepping can also overshoot: when `speed` does not divide the gap to the AI's rectangle, the ghost jitters around the target forever and never asks the AI for a new move. The ghost should move and deal damage at a steady real-time rate, and it should always land exactly on its target.

Today Update does everything once per call. The first player loop checks each in-game player for overlap with `rec`. It takes one hp on every overlapping call, or sets `dead` and `unequp` once hp is at or below zero, and it fills `odleglosc`. The second loop picks `index_min`. After that, either the AI re-plans, because `rec` equals `inteligencja.rec`, or `rec` is stepped by `speed` on each axis. `GT` is used only for the torch light. The motion and the damage therefore assume that one Update call is one fixed slice of time.

That assumption holds only while the game runs at the rate the `speed` values were tuned for. Meta creates a ghost with speed 1, so it moves one pixel per axis per call. If Update is ever called at 30 Hz, for example with a variable timestep or a different target rate, which Game1 probably allows, the ghost chases at half speed in real time and drains half as much hp per second. At 120 Hz it doubles both. Gameplay difficulty should not depend on the frame rate.

The second problem is in the stepping itself. `rec.X -= speed` and `rec.X += speed` never look at how far away the target is. Take speed 3, rec.X 10 and target 14. The ghost goes 10 → 13 → 16 → 13 → 16 and so on. The equality test `rec.X == inteligencja.rec.X` never passes, so `new_stan` and `next_poz` are never called again, and the ghost vibrates in place for the rest of the level. The same happens on Y. With speed 1 this cannot occur, but nothing in the constructor limits `_speed` to values that divide the AI's step.

My plan is a fixed-timestep accumulator inside the ghost. I keep a `zapas_ms` of time that has not yet added up to a full tick. Each frame I add `GT.ElapsedGameTime.TotalMilliseconds` to it and take out as many whole ticks of `krok_ms` (1000/60 ms) as fit. The damage check and the movement step then run once per tick. At the 60 Hz rate the game was probably tuned for, a frame is one tick, so today's feel is kept exactly. At other rates the number of steps per second stays the same.

I thought about the other approach the code suggests: scaling `speed` by elapsed time and moving by a fractional amount. `rec` holds ints, the catch-up comparison is exact integer equality, and `move` shifts both rectangles by whole pixels. Fractional motion would need a float shadow position and a rounding rule, and the equality test would get much more fragile. Damage has the same issue, because hp is decremented by one. A whole number of integer ticks keeps all of that unchanged and only changes how many times per frame it runs.

Counting ticks needs two safeguards. First, the frame time can come out a hair under one tick through rounding, for example 166666 TimeSpan ticks against 16.6667 ms. Without care that frame would produce zero ticks and the next one two. A tolerance of 0.01 ms added before the division prevents this, and at worst it leaves `zapas_ms` very slightly negative, which the next frame absorbs. Second, after a long stall such as a load or a debugger pause, the accumulator could produce dozens of ticks at once. The ghost would jump across the map and a touching player could lose a large share of hp in one frame. I cap the count at `max_krokow` = 5 and drop the rest of the accumulated time in that case.

Examples under the new code. A 16.6667 ms frame gives (16.6667+0.01)/16.6667, truncated to 1 tick, with a remainder of about 0.00003 ms. This is the same behaviour as now. A 33.333 ms frame gives 2 ticks: a speed-1 ghost moves 2 pixels per axis that frame, and an overlapping player loses 2 hp, where today it would be 1 pixel and 1 hp. An 8.333 ms frame gives 0 ticks and then 1 tick on the next frame. A 1000 ms frame would give 60 ticks, but the cap makes it 5 and resets `zapas_ms` to 0.

For the overshoot I add a small helper `przybliz(pozycja, cel)`. It moves a coordinate toward its target by at most `speed` and clamps the result to the target. It uses `Math.Max(pozycja - speed, cel)` going down and `Math.Min(pozycja + speed, cel)` going up, and leaves the coordinate alone when it already matches. With speed 3, 10 and 14 the sequence is now 10 → 13 → 14. The axis matches, and once both axes match the next tick re-plans. The axes are still handled independently, so the diagonal-until-one-axis-matches behaviour and its comment stay true. For speed 1 the helper gives exactly today's values.

The body of Update is split. Distances and `index_min` are still computed once per frame from the positions at the start of the frame. The four-slot loop and the `int.MaxValue` treatment of absent players are kept, but the overlap damage comes out of that loop. The damage moves into `zadaj_obrazenia`, which keeps the same hp, `dead` and `unequp` rules and is applied per tick against the current `rec`. The re-plan/step branch moves into `krok_ruchu`, which keeps its camera offset correction from `Game1.min_x`/`min_y` and the order `new_stan` then `new_stan_normal` then `next_poz`. Within a tick, damage still comes before movement, as it does today within a frame. A player killed in a tick is therefore seen as `dead` by the re-plan in that same tick, as now.

`update_angle2` and the copy into `angle` stay once per frame after the tick loop. They only drive the eye animation, and I would rather not guess at the AI's internal timing by calling it several times per frame. The torch block already receives `GT.ElapsedGameTime` and needs nothing new.

I also have to fix some comments. The file header says Update steps `rec` by `speed` and asks the AI for a new state. It should now say this happens per fixed tick, clamped so it never passes the target. The damage comment should say each tick of overlap costs one hp. The `speed` field comment should say it is pixels per axis per tick. The constructor initialises `zapas_ms` to 0 explicitly, next to `speed`.

Callers see no interface change. The constructor signature, `Update(player[], GameTime)`, `Draw`, `move`, `pitagoras` and the public `light` all keep their shapes. `move` still shifts both rectangles by the same offset, and that works just as well with clamped steps. One point still needs checking: if `next_poz` leaves `inteligencja.rec` unchanged, for instance when the ghost is blocked, a multi-tick frame will call `new_stan` and `next_poz` several times in a row. That is probably harmless, since a later frame would make the same calls anyway.

A `_speed` of zero or less remains a caller's mistake, as it is now. The helper then never reaches the target, which matches the current behaviour, and I leave the constructor's handling of it alone rather than quietly changing what such a ghost does.

Tests should pin down the following. The tick count for frames of 16.6667, 33.333 and 8.333 ms, and the alternating 0/1 pattern for the last. The cap, where a 1000 ms frame gives 5 ticks and an empty remainder. `przybliz` with speed 3 from 10 to 14 landing on 14, from 14 down to 10 landing on 10, and speed 1 matching plain increments. Damage over a two-tick frame taking 2 hp from an overlapping player and flagging `dead`/`unequp` once hp reaches zero.

@@ -1,8 +1,10 @@
 /*
  * A ghost enemy that chases the nearest player, damages anyone it touches, and carries a torch
- * light. Its drawn rectangle `rec` trails the AI's rectangle. While `rec` is still catching up,
- * Update steps it toward the AI rectangle by `speed` on each axis. Once the two rectangles match,
- * Update asks the AI for a new state and next position based on the nearest in-game player. `move`
+ * light. Its drawn rectangle `rec` trails the AI's rectangle. Movement and contact damage run in
+ * fixed ticks of 1/60 s taken from the elapsed game time, so they do not depend on the frame rate.
+ * While `rec` is still catching up, each tick steps it toward the AI rectangle by at most `speed`
+ * on each axis, never past it. Once the two rectangles match, a tick asks the AI for a new state
+ * and next position based on the nearest in-game player. `move`
  * shifts both rectangles by the same offset so the catch-up comparison still holds. Update reads
  * exactly four player slots.
  */
@@ -35,7 +37,16 @@
         /// </summary>
         int[] odleglosc = new int[4];       // przechowuje odległość aktualną każdego gracza
         int index_min;                      // indeks z gracza najbliższego
-        int speed;                          // szybkość poruszania solo tego duszka
+        int speed;                          // ile pikseli na oś duszek przechodzi w jednym ticku
+
+        // -------------------------------------------------------
+        // stały krok czasowy: ruch i obrażenia liczone są w tickach,
+        // a nie w wywołaniach Update, więc nie zależą od liczby klatek
+        // -------------------------------------------------------
+        const double krok_ms = 1000.0 / 60.0;   // długość jednego ticku
+        const double tolerancja_ms = 0.01;      // zaokrąglenia czasu klatki nie gubią ticku
+        const int max_krokow = 5;               // najwięcej ticków nadrabianych w jednej klatce
+        double zapas_ms;                        // czas, który nie złożył się jeszcze na pełny tick
         public Duch(Game game, int x, int y, int _speed)
         {
             
@@ -59,6 +70,7 @@
             // -------------------------------------------------------
             index_min = 0;
             speed = _speed;
+            zapas_ms = 0;
         }
         
         // update użyty przed uaktulnieniem mapy
@@ -100,21 +112,7 @@
             {
                 if (tab_player[index_player].ingame)
                 {
-                    // Each frame of overlap costs one hp. Once hp is at or below zero, the player
-                    // is flagged dead and unequp instead.
-                    if (tab_player[index_player].aktualna_pozycja.Intersects(rec))
-                    {
-                        if (tab_player[index_player].hp <= 0)
-                        {
-                            tab_player[index_player].dead = true;
-                            tab_player[index_player].unequp = true;
-                        }
-                        else
-                        {
-                            tab_player[index_player].hp--;
-                        }
-
-                    }
+                    // obrażenia od dotyku zadawane są w tickach, w zadaj_obrazenia
                     // Argument order is (x1, x2, y1, y2), not (x1, y1, x2, y2).
                     odleglosc[index_player] = pitagoras(tab_player[index_player].aktualna_pozycja.X, rec.X, tab_player[index_player].aktualna_pozycja.Y, rec.Y);
                 }
@@ -138,7 +136,69 @@
                 }
             }
 
-                // dostosowywanie współrzędnych gracza do zmian w mapie dzięki temu gracz zawsze będzie znajdowal się w miejscu w którym gracz
+            // -------------------------------------------
+            // ruch i obrażenia w stałych tickach: tyle kroków, ile pełnych
+            // ticków zmieściło się w czasie tej klatki
+
+            int kroki = policz_kroki(GT.ElapsedGameTime);
+            for (int krok = 0; krok < kroki; krok++)
+            {
+                // tak jak dotąd: najpierw obrażenia, potem ruch
+                zadaj_obrazenia(tab_player);
+                krok_ruchu(tab_player);
+            }
+                
+
+            inteligencja.update_angle2();
+
+            // Refreshed from the AI every frame so Draw rotates the eyes to the current angle.
+            angle = inteligencja.angle_curent;
+        }
+        // zamienia czas klatki na liczbę pełnych ticków; reszta czeka na następną klatkę
+        int policz_kroki(TimeSpan elapsed)
+        {
+            zapas_ms += elapsed.TotalMilliseconds;
+
+            int kroki = (int)((zapas_ms + tolerancja_ms) / krok_ms);
+            zapas_ms -= kroki * krok_ms;
+
+            if (kroki > max_krokow)
+            {
+                // po długiej przerwie (np. wczytywanie) nie nadrabiamy wszystkiego naraz,
+                // żeby duszek nie przeskoczył przez pół mapy i nie zabrał graczowi całego hp
+                kroki = max_krokow;
+                zapas_ms = 0;
+            }
+            return kroki;
+        }
+
+        void zadaj_obrazenia(player[] tab_player)
+        {
+            for (int index_player = 0; index_player < 4; index_player++)
+            {
+                if (!tab_player[index_player].ingame) continue;
+
+                // Each tick of overlap costs one hp. Once hp is at or below zero, the player
+                // is flagged dead and unequp instead.
+                if (tab_player[index_player].aktualna_pozycja.Intersects(rec))
+                {
+                    if (tab_player[index_player].hp <= 0)
+                    {
+                        tab_player[index_player].dead = true;
+                        tab_player[index_player].unequp = true;
+                    }
+                    else
+                    {
+                        tab_player[index_player].hp--;
+                    }
+                }
+            }
+        }
+
+        // jeden tick ruchu: nowy plan od AI albo krok w stronę celu
+        void krok_ruchu(player[] tab_player)
+        {
+            // dostosowywanie współrzędnych gracza do zmian w mapie dzięki temu gracz zawsze będzie znajdowal się w miejscu w którym gracz
 
             if (rec.X == inteligencja.rec.X && rec.Y == inteligencja.rec.Y)
             {
@@ -148,49 +208,35 @@
                 Rectangle player_camera_x_y = tab_player[index_min].aktualna_pozycja;
                 if (Game1.min_x < 0) player_camera_x_y.X += Math.Abs(Game1.min_x);
                 if (Game1.min_y < 0) player_camera_x_y.Y += Math.Abs(Game1.min_y);
-                
-                // Both calls can run in one frame. new_stan_normal comes second, so an unequp
+
+                // Both calls can run in one tick. new_stan_normal comes second, so an unequp
                 // player resets the AI to normal.
                 if(!tab_player[index_min].dead)
-                    inteligencja.new_stan(player_camera_x_y); 
+                    inteligencja.new_stan(player_camera_x_y);
 
                 if (tab_player[index_min].unequp)
-                    inteligencja.new_stan_normal(); 
-     
+                    inteligencja.new_stan_normal();
+
                 inteligencja.next_poz(player_camera_x_y); // `sztuczna inteligenecja`
             }
             else
             {
-                // poruszanie ducha do przodu: kierowane po osi X
-                if (rec.X > inteligencja.rec.X)
-                {
-                    // X and Y are stepped independently, so the ghost moves diagonally until one
-                    // axis matches.
-                    rec.X -= speed;
-                }
-                else if (rec.X < inteligencja.rec.X)
-                {
-                    rec.X += speed;
-                }
-
-                // poruszanie ducha do przodu: kierowane po osi Y
-                if (rec.Y > inteligencja.rec.Y)
-                {
-                    rec.Y -= speed;
-                }
-                else if (rec.Y < inteligencja.rec.Y)
-                {
-                    rec.Y += speed;
-                }
-
-            }
-                
-
-            inteligencja.update_angle2();
-
-            // Refreshed from the AI every frame so Draw rotates the eyes to the current angle.
-            angle = inteligencja.angle_curent;
-        }
+                // poruszanie ducha do przodu: X and Y are stepped independently, so the ghost
+                // moves diagonally until one axis matches. Each axis stops exactly on the
+                // target, even when speed does not divide the remaining gap.
+                rec.X = przybliz(rec.X, inteligencja.rec.X);
+                rec.Y = przybliz(rec.Y, inteligencja.rec.Y);
+            }
+        }
+
+        // przesuwa współrzędną o co najwyżej speed w stronę celu, nigdy za cel
+        int przybliz(int pozycja, int cel)
+        {
+            if (pozycja > cel) return Math.Max(pozycja - speed, cel);
+            if (pozycja < cel) return Math.Min(pozycja + speed, cel);
+            return pozycja;
+        }
+
         public void Draw(SpriteBatch SB)
         {
             // The body is drawn at 45% white, so it looks translucent.
